The territory planning has its own aggregation modes, such as Tightest, DropDoubles and LastWins. Their comments say which value each one takes, but only in prose. Code that holds such a mode cannot ask which ordinary aggregation produces that value, so every place that evaluates one has to repeat the rule by hand and may get it wrong. Please make this answer available from the mode itself, including a clear result for the modes that aggregate nothing. Ordinary modes must come back as they are, and the numbers and the lists offered in the editors must not change.

The planning modes sit in the same enum as the ordinary ones, starting with SourceColumn at 96. Their meaning is written down only in their summaries: Tightest and DropDoubles both take the first matching value, LastWins takes the last one, SourceColumn is not an aggregate at all, and Ignore leaves the row out. Nothing a program can call expresses any of that. An aggregation object reports its mode through the AggregationMode property of IAggregationMode, so code that holds LastWins and looks for the object to run has to know on its own that it should look for Last.

The need follows from the wording of the comments. Three of the five planning modes are other names for picking the first or the last match, and the enum already has First and Last for that. The remaining two have nothing to calculate. That is a small, fixed relation between members of one enum, and it belongs beside the enum, where whoever adds a planning mode will see it. I put it into an extension method, ToCalculationMode, in a static class directly below the enum. Extension methods are safe here, since the program already uses LINQ with lambdas.

I considered a new member on IAggregationMode and rejected it. CountDistinct, CountRecords, CountValues, Median and Often all implement that interface, so they would stop compiling, and the question concerns a mode before any object has been chosen. I also considered an attribute on each enum member, in the manner of Browsable. That would need reflection on every call, plus a rule for members without the attribute, to say what a short switch says plainly. Giving Tightest the same number as First is out of the question: the two would become indistinguishable, and numbers may well be stored somewhere.

For SourceColumn and Ignore I return None. Its summary describes it as no aggregation chosen, which is close to what these two mean for a calculation. The result alone does not tell the two apart, nor from an empty selection, but the caller still holds the original mode and can look at it. Throwing would be worse, because both are legitimate choices in the planning and a caller would have to test for them first. Since None gains this second meaning, its summary should mention it.

Some values show the difference. Today a caller with LastWins, which counts up from SourceColumn to 100, can only compare 100 with the mode an object reports, and an object reporting Last does not match. With the new method LastWins gives Last, and the same comparison succeeds. Tightest and DropDoubles both give First, while Ignore gives None. Median gives Median, because the default branch hands back whatever it receives.

That default branch also covers None itself and numbers that have no member, such as 101 cast to the enum: they come back unchanged, with no exception. Applying the method twice gives the same as applying it once, since First, Last and None all resolve to themselves. The weak side is that a planning mode added later would pass through silently until someone extends the switch, so the comment heading that group should point to the method.

Nothing existing changes its behaviour. I add no enum member and renumber none. AggregationModeConverter leaves out the modes that carry the Browsable attribute, and those attributes stay as they are, so the lists it filters should be the same. No caller is switched over here; evaluation code in the planning can adopt the method when it is next touched. Whether the First implementation treats empty values the way a planning lookup expects still has to be checked before that happens.

A test should pin down all five planning modes: Tightest and DropDoubles to First, LastWins to Last, SourceColumn and Ignore to None. It should then run over every remaining enum value and expect the same value back, which guards the ordinary modes against a careless case label. One more check that resolving a result again leaves it alone would be cheap to include.

@@ -7,6 +7,7 @@
   {
     /// <summary>
     /// No aggregation chosen (an empty selection in the editors); not offered in the lists.
+    /// Also the result of ToCalculationMode for the modes that aggregate nothing.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     None = -1,
@@ -46,13 +47,15 @@
     ConcatenateDistinctValuesContentAsc = 12,
 
     // Modes of the territory planning (063), never offered in the lists.
+    // PlanningAggregationModes.ToCalculationMode names the mode that calculates each of them;
+    // a mode added here needs its case there.
     /// <summary>The value is the analysis' own source column, not an aggregate of it.</summary>
     [System.ComponentModel.Browsable(false)]
     SourceColumn = 96,
     /// <summary>A lookup expecting one match per key: the first matching value is taken.</summary>
     [System.ComponentModel.Browsable(false)]
     Tightest,
-    /// <summary>Repeated matches of a key are dropped: the first matching value is taken.</summary>
+    /// <summary>Repeated matches of a key are dropped: the first matching value is taken, as for Tightest.</summary>
     [System.ComponentModel.Browsable(false)]
     DropDoubles,
     /// <summary>The row is left out of the aggregation.</summary>
@@ -61,6 +64,38 @@
     /// <summary>Of several matches the last one is taken.</summary>
     [System.ComponentModel.Browsable(false)]
     LastWins,
+  }
+
+  /// <summary>
+  /// Resolves the modes of the territory planning to the modes that calculate them.
+  /// </summary>
+  public static class PlanningAggregationModes
+  {
+    /// <summary>
+    /// Returns the mode whose calculation gives the value the passed mode asks for:
+    /// First for Tightest and DropDoubles, Last for LastWins.
+    /// SourceColumn and Ignore aggregate nothing and give None.
+    /// Every other mode is returned unchanged.
+    /// </summary>
+    public static AggregationMode ToCalculationMode(this AggregationMode mode)
+    {
+      switch (mode)
+      {
+        case AggregationMode.Tightest:
+        case AggregationMode.DropDoubles:
+          return AggregationMode.First;
+
+        case AggregationMode.LastWins:
+          return AggregationMode.Last;
+
+        case AggregationMode.SourceColumn:
+        case AggregationMode.Ignore:
+          return AggregationMode.None;
+
+        default:
+          return mode;
+      }
+    }
   }
 
   /// <summary>
@@ -83,6 +118,10 @@
 
     bool CanUseFor(Type t);
 
+    /// <summary>
+    /// The mode this object stands for. For a chosen mode of the territory planning,
+    /// ToCalculationMode gives the mode to look for here.
+    /// </summary>
     AggregationMode AggregationMode { get;}
 
     /// <summary>
